Optional decimal columns on the Liel products and designs are handled inconsistently when empty. A zero density, alcohol strength or IGP percentage is taken as not given and skipped, but a blank or DBNull one raises a conversion error that cuts the mapping short, so the fields read after it are lost too. A blank in any of these optional columns should count as not given, just like a zero, and the rest of the row should still be read. Text that is not a number must keep failing as it does today, because that is genuinely bad data.

The optional decimals in these mappings all follow one pattern: the column is turned into trimmed text, passed to Convert.ToDecimal and compared with 0. If the result is nonzero, the property is assigned and its Specified flag is set. The comments state the intent, which is that zero means "not given". That rule covers MassaVolumica on both designs, the three alcohol strengths on LielProdotto2, and PercIgp, TitoloAlcolEff and TitoloAlcolTot on LielProdotto3.

The gap is that the comparison with 0 can only run once the conversion has succeeded. A DBNull column becomes an empty string through ToString(), a column of spaces becomes one through Trim(), and Convert.ToDecimal throws a FormatException on an empty string. So the most natural way for a source to say that there is no value is the one the code cannot take. The comment beside LI11MAV even admits that an empty string ends the mapping in the catch block.

The cost is larger than one missing number, because everything read after the failing column is lost with it. Take a LIELD2 row where LID2TAP is blank and LID2TAE and LID2TAT both hold "12". Under the present lines the first condition throws, so neither TitoloAlcolEff nor TitoloAlcolTot is ever assigned, although both columns are perfectly good. With the new condition the LID2TAP check is simply false, TitoloAlcolPot and its flag stay untouched, and the other two strengths are set to 12 with their flags true.

This matters to the callers. The operation mapping assigns the results of DammiVetLielProdotto2 and DammiLielProdotto3 straight to its own properties, and a design from DammiLielDesignProd1 goes straight into a product's Item. A shortened result therefore probably travels on as if it were complete, with only a log entry to show otherwise. I would still check how the send step treats such a result, but the fix does not depend on the answer.

I put the rule into one small private method, DecimaleValorizzato, which takes the column value and answers whether there is something to send. It trims the text, returns false when nothing is left, and otherwise returns whether the converted number differs from 0. The eight conditions then call it, and the blocks under them stay as they are. The assignment inside each block converts the same text again, which is safe because the block is entered only after that text has been converted successfully once.

The obvious alternative is to add a length check in front of each conversion, in the style of the text columns. It would work, but it makes eight already long conditions longer, and the rule about what counts as absent would be spelled out eight times. Another option is decimal.TryParse, which I reject because it would treat "abc" like a blank. A density that cannot be parsed is a fault in the data, and silently leaving it out would hide that fault from whoever reads the log. The new method lets Convert.ToDecimal throw in that case, exactly as it does now.

The values that already work keep their outcome. For LI11MAV, under a culture that uses "." as the decimal separator, "0.000" compares equal to 0 and is skipped both before and after, and "0.995" sets MassaVolumica to 0.995 with the flag true both before and after. The conversion still goes through the current culture, since I call the same overload on the same trimmed text. The only input whose result changes is the one that trims to nothing.

For a LIELD3 row with LID3PIG empty and LID3TAE holding "12", the present condition on LID3PIG throws before the strengths are looked at. Afterwards PercIgpSpecified stays false and TitoloAlcolEff becomes 12. What a caller notices is that such a row no longer leaves an exception in the log and that its later fields are filled in. No line is logged for the skipped percentage, which matches how a zero is treated. The product quantity is probably a required figure rather than an optional one, so I keep it outside this rule.

The comments need care, because several of them describe the old behaviour. The one at LI11MAV says outright that an empty string throws, which stops being true, and the ones at the other three places mention only zero or nonzero values. I reword each so that blank and zero stand side by side, and the first one also records that text which is not a number still ends the mapping.

A test should pin down four inputs for each optional column: DBNull, spaces only, a zero, and an ordinary nonzero number. The first three should leave the Specified flag false and the fourth should set it. The blank cases should also assert that a column read later in the same row is populated, since that is the actual loss today. One more case with "abc" should confirm that the conversion error is still raised and not swallowed.

@@ -22,6 +22,23 @@
 {
     public static partial class clsOggettiAsync
     {
+        #region Valori decimali facoltativi
+        /// <summary>
+        /// Tells whether an optional decimal column holds a value to send. A blank or DBNull
+        /// column counts as "not given", exactly like a zero. Text that is neither blank nor a
+        /// number still throws, so that bad data is not skipped in silence.
+        /// </summary>
+        private static bool DecimaleValorizzato(object valoreColonna)
+        {
+            // A DBNull column turns into "" through ToString().
+            string testo = valoreColonna.ToString().Trim();
+            // Checked before the conversion because Convert.ToDecimal throws on an empty string.
+            if (testo.Length == 0)
+                return false;
+            return Convert.ToDecimal(testo) != 0;
+        }
+        #endregion
+
         #region LielDesignProd1
         /// <summary>
         /// Returns the design of one product row (view LIELD11) for the given operation,
@@ -189,9 +206,10 @@
                         // Convert.ToDecimal parses the text using the current culture, so the
                         // decimal separator the column must use depends on that culture. A value
                         // such as "0.000" compares equal to 0 and is skipped, leaving
-                        // MassaVolumicaSpecified false. An empty string throws instead and ends
-                        // the mapping in the catch block.
-                        if (Convert.ToDecimal(rigaLIELD11["LI11MAV"].ToString().Trim()) != 0)
+                        // MassaVolumicaSpecified false. A blank or DBNull column is skipped in the
+                        // same way, while text that is not a number still throws and ends the
+                        // mapping in the catch block.
+                        if (DecimaleValorizzato(rigaLIELD11["LI11MAV"]))
                         {
                             objLielDesignProd1.MassaVolumica = Convert.ToDecimal(rigaLIELD11["LI11MAV"].ToString().Trim());
                             // The Specified flag is set together with the value, so a zero density
@@ -287,23 +305,24 @@
                                 // matching row, so Item may end up null.
                                 elementoLielProdotto2.Prodotto.Item = DammiLielDesignProd2(operazione, progressivo, Convert.ToInt32(rigaLIELD2["LID2RIG"].ToString().Trim()), CodiceInvioPar);
                             }
-                            // The three alcohol strengths follow the density rule: a zero means
-                            // "not given", and only a nonzero value sets the number and its
-                            // Specified flag. For example, "12.5" under a culture that uses "." as
-                            // separator sets TitoloAlcolPot to 12.5.
-                            if (Convert.ToDecimal(rigaLIELD2["LID2TAP"].ToString().Trim()) != 0)
+                            // The three alcohol strengths follow the density rule: a zero or a
+                            // blank means "not given", and only a nonzero value sets the number
+                            // and its Specified flag. For example, "12.5" under a culture that
+                            // uses "." as separator sets TitoloAlcolPot to 12.5, while a blank
+                            // leaves only that strength out and the other two are still read.
+                            if (DecimaleValorizzato(rigaLIELD2["LID2TAP"]))
                             {
                                 elementoLielProdotto2.TitoloAlcolPot = Convert.ToDecimal(rigaLIELD2["LID2TAP"].ToString().Trim());
                                 elementoLielProdotto2.TitoloAlcolPotSpecified = true;
                                 clsModulo.LogContenuti("LielProdotto2 -> TitoloAlcolPot = " + rigaLIELD2["LID2TAP"].ToString().Trim());
                             }
-                            if (Convert.ToDecimal(rigaLIELD2["LID2TAE"].ToString().Trim()) != 0)
+                            if (DecimaleValorizzato(rigaLIELD2["LID2TAE"]))
                             {
                                 elementoLielProdotto2.TitoloAlcolEff = Convert.ToDecimal(rigaLIELD2["LID2TAE"].ToString().Trim());
                                 elementoLielProdotto2.TitoloAlcolEffSpecified = true;
                                 clsModulo.LogContenuti("LielProdotto2 -> TitoloAlcolEff = " + rigaLIELD2["LID2TAE"].ToString().Trim());
                             }
-                            if (Convert.ToDecimal(rigaLIELD2["LID2TAT"].ToString().Trim()) != 0)
+                            if (DecimaleValorizzato(rigaLIELD2["LID2TAT"]))
                             {
                                 elementoLielProdotto2.TitoloAlcolTot = Convert.ToDecimal(rigaLIELD2["LID2TAT"].ToString().Trim());
                                 elementoLielProdotto2.TitoloAlcolTotSpecified = true;
@@ -479,9 +498,9 @@
                             clsModulo.LogContenuti("LielDesignProd2 -> Annata = " + objLielDesignProd2.Annata.Codice.ToString());
                         }
 
-                        // Zero means absent: the density and its Specified flag are set only for a
-                        // nonzero parsed value.
-                        if (Convert.ToDecimal(rigaLIELD21["LI21MAV"].ToString().Trim()) != 0)
+                        // Zero or blank means absent: the density and its Specified flag are set
+                        // only for a nonzero parsed value.
+                        if (DecimaleValorizzato(rigaLIELD21["LI21MAV"]))
                         {
                             objLielDesignProd2.MassaVolumica = Convert.ToDecimal(rigaLIELD21["LI21MAV"].ToString().Trim());
                             objLielDesignProd2.MassaVolumicaSpecified = true;
@@ -556,21 +575,22 @@
                             objLielProdotto3.Prodotto.Item = DammiLielDesignProd3(operazione, progressivo, Convert.ToInt32(rigaLIELD3["LID3RIG"].ToString().Trim()), CodiceInvio);
                         }
                         // PercIgp, TitoloAlcolEff and TitoloAlcolTot are each set, together with
-                        // their Specified flag, only when the parsed value is nonzero. Unlike the
-                        // LIELD2 product, there is no potential alcohol strength here.
-                        if (Convert.ToDecimal(rigaLIELD3["LID3PIG"].ToString().Trim()) != 0)
+                        // their Specified flag, only when the column is not blank and its parsed
+                        // value is nonzero. Unlike the LIELD2 product, there is no potential
+                        // alcohol strength here.
+                        if (DecimaleValorizzato(rigaLIELD3["LID3PIG"]))
                         {
                             objLielProdotto3.PercIgp = Convert.ToDecimal(rigaLIELD3["LID3PIG"].ToString().Trim());
                             objLielProdotto3.PercIgpSpecified = true;
                             clsModulo.LogContenuti("LielProdotto3 -> PercIgp = " + rigaLIELD3["LID3PIG"].ToString().Trim());
                         }
-                        if (Convert.ToDecimal(rigaLIELD3["LID3TAE"].ToString().Trim()) != 0)
+                        if (DecimaleValorizzato(rigaLIELD3["LID3TAE"]))
                         {
                             objLielProdotto3.TitoloAlcolEff = Convert.ToDecimal(rigaLIELD3["LID3TAE"].ToString().Trim());
                             objLielProdotto3.TitoloAlcolEffSpecified = true;
                             clsModulo.LogContenuti("LielProdotto3 -> TitoloAlcolEff = " + rigaLIELD3["LID3TAE"].ToString().Trim());
                         }
-                        if (Convert.ToDecimal(rigaLIELD3["LID3TAT"].ToString().Trim()) != 0)
+                        if (DecimaleValorizzato(rigaLIELD3["LID3TAT"]))
                         {
                             objLielProdotto3.TitoloAlcolTot = Convert.ToDecimal(rigaLIELD3["LID3TAT"].ToString().Trim());
                             objLielProdotto3.TitoloAlcolTotSpecified = true;
